When a phone event source is disposed and one attached handler fails to disconnect, the remaining handlers stay connected and the connection point is never released. Disposal should detach every handler it can and always go on to the release, for both device and phone events.

Each provider's cleanup walks `m_aEventSinkHelpers`, calls `Unadvise` with every helper's `m_dwCookie`, and then hands `m_ConnectionPoint` to `Marshal.ReleaseComObject`. The loop has no protection around the single call, so the first `Unadvise` that throws leaves the loop and skips the release after it as well. With USB phones this is a plausible moment for trouble: a server that is shutting down or has dropped one connection can refuse one cookie while still honouring the others.

Take three helpers with cookies 1, 2 and 3, where the call for 2 throws. Today cookie 1 is unadvised, 3 is never tried, and `ReleaseComObject` is not reached, so the server can keep calling a sink nobody wants and the reference waits for the garbage collector. With the failure contained per helper, 1 and 3 are both unadvised and the connection point is released. If all three calls succeed, the sequence of calls is the same as now.

I put the try inside the loop rather than moving the release into a finally. A finally would free the connection point but still leave cookie 3 attached, which is the half that matters more to a handler's owner. I catch `Exception` and not only `COMException`, because a wrapper already separated from its object fails with a different type, and that should not stop the remaining helpers either. The failure is dropped silently: `Dispose` calls this cleanup, and its caller can do nothing useful with a cookie the server no longer accepts. The method as a whole probably takes that view of errors already, which is worth confirming.

Both providers need the same treatment, since the loops differ only in the helper type. If the server is completely gone, every helper now gets its own failing call instead of just the first; the list is probably short, so I accept that. A test should use a fake connection point that throws for the middle cookie and check that the first and last are still unadvised. Checking the release needs a real COM object, because `ReleaseComObject` rejects a managed fake.

@@ -79,7 +79,15 @@
                 {
                     foreach (_IHIDServicesEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The server refused this one; the other helpers still have to be
+                            // unadvised and the connection point released.
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
@@ -108,7 +116,15 @@
                 {
                     foreach (_IUSBPhoneEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The server refused this one; the other helpers still have to be
+                            // unadvised and the connection point released.
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
